An app can replace any of the find view's hint and button texts, but it cannot return to the wording the view came with. Writing a text overwrites the only copy, so an app that changes a hint for one task must have saved the earlier wording itself or must hard-code a replacement, which loses whatever wording the native view supplied. We want the proxy to put back the starting text on request, for a single text, for several, or for all of them. Texts that are not asked for must keep their current value, and existing reads and writes must behave as today.

The text properties on this proxy are pure pass-throughs. Their own comment says that they hold no value, that reading one returns whatever the native view currently holds, and that writing one replaces it there. That is fine until a caller wants to undo a write. At that point the starting wording exists nowhere in the proxy, because the only copy was the one inside the native view and the write has replaced it.

This matters most when a text is changed temporarily. An app may want its own wording in the point-at-barcodes hint for one picking task and the standard wording for the next. A cross-platform property that is cleared has the same need, since clearing it should logically mean going back to the standard text. Today the caller has to read the value before its first write and carry it around, or invent a string that may not match what the native view would have shown.

The proxy is the natural place to fix this, because it creates the native view in its constructor. No outside code can write a text through the proxy before that constructor returns. If I read all eight texts there, I get exactly what the native view starts with, whatever a caller does afterwards. A caller that tries to do the same has to be certain that nobody wrote a text before it, which is harder to guarantee once several pieces of code share the view.

I considered capturing each text lazily, on the first write to its property. That would avoid eight reads at construction, but it would put a check and an extra assignment into every text setter, and the setters would stop being plain pass-throughs. Eight string reads while a whole camera view is being built are a small cost. Reading them once in the constructor also lets the fields be readonly, so nothing later can overwrite the remembered wording by accident.

I also considered giving a null write the meaning of restoring the starting text. It looks convenient, but it would change what an existing assignment does: today null goes to the native setter, and the native view decides what happens with it. A caller that passes null on purpose would suddenly get something else. A separate operation leaves every present write as it is and makes the intention readable at the call site.

The next question is how a caller says which texts it means. A method that only restores everything would be short, but it would be wrong for the commonest case, where one hint goes back and the other customised texts must stay. Eight separate methods would swell the interface. I therefore use a flags enum, BarcodeFindViewTexts, with one member per text plus None and All. Callers can name one text, combine several, or reset the lot through the single method RestoreDefaultTexts.

The enum has to be public even though IBarcodeFindViewController is internal. BarcodeFindViewMauiProxy is a public class and RestoreDefaultTexts is a public method on it, so a less accessible parameter type would not compile. The member names follow the property names without the TextFor prefix, so CollapseCardsButton stands for TextForCollapseCardsButton. That way nobody has to look up which member belongs to which property.

Take the collapse button as an example, and suppose the native view starts with the text "Collapse". The app writes "Close list" to TextForCollapseCardsButton. Today the property then returns "Close list", and nothing on the proxy can produce "Collapse" again. With the new method, RestoreDefaultTexts(BarcodeFindViewTexts.CollapseCardsButton) writes the remembered string back to the property, so the next read should return "Collapse" and the other seven texts are not written at all.

A combination works the same way. PointAtBarcodesToSearchHint has the value 4 and ItemListUpdatedHint has the value 64, so passing both gives 68. Of the eight checks in the method only those two succeed, and only those two properties are assigned. If the app has also customised the collapse button, that text survives, because bit 1 is not set in 68. All combines the eight members into 255, so every check succeeds and every text is written once.

The edge cases are mild. None matches no check, so the call does nothing. Bits outside the eight defined ones are ignored, which I prefer to throwing for a request that is only partly meaningful. Calling the method twice, or for a text that was never customised, writes the same string again. If the native view reports null for some text at the start, null is remembered and written back, which is still the state the view began in.

One thing needs checking against the native library: that the texts are already filled in when the factory returns, and not only once the view is attached to a window. The visible property contract suggests that they are probably readable straight away, but the capture depends on it. The remembered strings also belong to this one view instance. If the device language changes, the activity is probably recreated together with the view, and the new proxy then reads the new wording for itself.

The internal interface gains the method as well, because code that works through IBarcodeFindViewController should be able to use the feature without casting to the proxy. Existing callers are unaffected by an extra member, although any other implementer would have to supply it. The proxy is probably the only one, which a build would confirm. The interface summary currently says that everything in it is named as on the native view. That is not true of the new method, so the summary has to name it as the exception.

Two other comments need attention. The header describes the texts as forwarding to the native view, which remains correct, but it should also say that the starting texts are remembered. The summary on the text properties says that they hold no value of their own, and that stays true because the remembered strings live in separate fields that the getters never consult. I add a pointer to the method there, since that is where someone looking for a way back would look first.

A test should construct the proxy, record the eight texts, overwrite all of them with distinct strings, and restore one. It should then check that this text equals its recorded value and that the other seven still hold the custom strings. Repeating this for each member catches a field paired with the wrong property, which is the likeliest slip among eight similar assignments. Further cases should cover a combination of two members, All, and None. Since the native view is involved, such a test probably has to run on a device or an emulator.

@@ -4,7 +4,8 @@
  * mode and view settings, builds a centred RelativeLayout container, has the native factory create
  * the find view on it, and adds the container as a child right away. Unlike the AR proxy, this
  * proxy does not wait for attachment to a window. The visibility switches, hint and button texts,
- * search lifecycle calls and the finish event all forward to that single native view. Disposal
+ * search lifecycle calls and the finish event all forward to that single native view. The texts it
+ * starts with are remembered, so that any of them can be put back after a change. Disposal
  * releases the native view, and after that none of these members can be used.
  */
 using System;
@@ -20,8 +21,30 @@
 namespace Evsanix.DataCapture.Barcode.Find.UI.Maui;
 
 /// <summary>
+/// Names the texts of the find view, one member per TextFor property. Members can be combined to
+/// address several texts at once.
+/// </summary>
+[Flags]
+public enum BarcodeFindViewTexts
+{
+    None = 0,
+    CollapseCardsButton = 1,
+    AllItemsFoundSuccessfullyHint = 2,
+    PointAtBarcodesToSearchHint = 4,
+    MoveCloserToBarcodesHint = 8,
+    TapShutterToPauseScreenHint = 16,
+    TapShutterToResumeSearchHint = 32,
+    ItemListUpdatedHint = 64,
+    ItemListUpdatedWhenPausedHint = 128,
+    All = CollapseCardsButton | AllItemsFoundSuccessfullyHint | PointAtBarcodesToSearchHint
+        | MoveCloserToBarcodesHint | TapShutterToPauseScreenHint | TapShutterToResumeSearchHint
+        | ItemListUpdatedHint | ItemListUpdatedWhenPausedHint
+}
+
+/// <summary>
 /// Contract the proxy implements. It covers UI visibility switches, the user-facing hint and button
 /// texts, the search lifecycle and the finish-button event, each named as on the native find view.
+/// Only RestoreDefaultTexts has no native counterpart.
 /// </summary>
 internal interface IBarcodeFindViewController
 {
@@ -48,6 +71,7 @@
     void StopSearching();
     void OnResume();
     void OnPause();
+    void RestoreDefaultTexts(BarcodeFindViewTexts texts);
 
     event EventHandler<FinishButtonTappedEventArgs> FinishButtonTapped;
 }
@@ -65,6 +89,19 @@
     private readonly BarcodeFind mode;
     private readonly BarcodeFindViewSettings settings;
 
+    /// <summary>
+    /// The texts the native view held when it was created. They are read once in the constructor and
+    /// serve only RestoreDefaultTexts.
+    /// </summary>
+    private readonly string defaultTextForCollapseCardsButton;
+    private readonly string defaultTextForAllItemsFoundSuccessfullyHint;
+    private readonly string defaultTextForPointAtBarcodesToSearchHint;
+    private readonly string defaultTextForMoveCloserToBarcodesHint;
+    private readonly string defaultTextForTapShutterToPauseScreenHint;
+    private readonly string defaultTextForTapShutterToResumeSearchHint;
+    private readonly string defaultTextForItemListUpdatedHint;
+    private readonly string defaultTextForItemListUpdatedWhenPausedHint;
+
     public bool ShouldShowUserGuidanceView
     {
         get => nativeView.ShouldShowUserGuidanceView;
@@ -121,7 +158,8 @@
 
     /// <summary>
     /// The text properties hold no value of their own. Reading one returns whatever the native view
-    /// currently holds, and writing one replaces it there.
+    /// currently holds, and writing one replaces it there. RestoreDefaultTexts brings back the text the
+    /// native view started with.
     /// </summary>
     public string TextForCollapseCardsButton
     {
@@ -192,6 +230,16 @@
         // through its children, and it reaches the find view through nativeView.
         var frameLayout = CreateNativeView();
         AddView(frameLayout);
+
+        // No caller can have written a text yet, so these are the native view's own texts.
+        defaultTextForCollapseCardsButton = TextForCollapseCardsButton;
+        defaultTextForAllItemsFoundSuccessfullyHint = TextForAllItemsFoundSuccessfullyHint;
+        defaultTextForPointAtBarcodesToSearchHint = TextForPointAtBarcodesToSearchHint;
+        defaultTextForMoveCloserToBarcodesHint = TextForMoveCloserToBarcodesHint;
+        defaultTextForTapShutterToPauseScreenHint = TextForTapShutterToPauseScreenHint;
+        defaultTextForTapShutterToResumeSearchHint = TextForTapShutterToResumeSearchHint;
+        defaultTextForItemListUpdatedHint = TextForItemListUpdatedHint;
+        defaultTextForItemListUpdatedWhenPausedHint = TextForItemListUpdatedWhenPausedHint;
     }
 
     /// <summary>
@@ -219,6 +267,46 @@
 
     public void OnResume() => nativeView.OnResume();
     public void OnPause() => nativeView.OnPause();
+
+    /// <summary>
+    /// Puts the named texts back to what the native view held when it was created. Texts that are not
+    /// named keep their current value.
+    /// </summary>
+    public void RestoreDefaultTexts(BarcodeFindViewTexts texts)
+    {
+        if (texts.HasFlag(BarcodeFindViewTexts.CollapseCardsButton))
+        {
+            TextForCollapseCardsButton = defaultTextForCollapseCardsButton;
+        }
+        if (texts.HasFlag(BarcodeFindViewTexts.AllItemsFoundSuccessfullyHint))
+        {
+            TextForAllItemsFoundSuccessfullyHint = defaultTextForAllItemsFoundSuccessfullyHint;
+        }
+        if (texts.HasFlag(BarcodeFindViewTexts.PointAtBarcodesToSearchHint))
+        {
+            TextForPointAtBarcodesToSearchHint = defaultTextForPointAtBarcodesToSearchHint;
+        }
+        if (texts.HasFlag(BarcodeFindViewTexts.MoveCloserToBarcodesHint))
+        {
+            TextForMoveCloserToBarcodesHint = defaultTextForMoveCloserToBarcodesHint;
+        }
+        if (texts.HasFlag(BarcodeFindViewTexts.TapShutterToPauseScreenHint))
+        {
+            TextForTapShutterToPauseScreenHint = defaultTextForTapShutterToPauseScreenHint;
+        }
+        if (texts.HasFlag(BarcodeFindViewTexts.TapShutterToResumeSearchHint))
+        {
+            TextForTapShutterToResumeSearchHint = defaultTextForTapShutterToResumeSearchHint;
+        }
+        if (texts.HasFlag(BarcodeFindViewTexts.ItemListUpdatedHint))
+        {
+            TextForItemListUpdatedHint = defaultTextForItemListUpdatedHint;
+        }
+        if (texts.HasFlag(BarcodeFindViewTexts.ItemListUpdatedWhenPausedHint))
+        {
+            TextForItemListUpdatedWhenPausedHint = defaultTextForItemListUpdatedWhenPausedHint;
+        }
+    }
 
     /// <summary>
     /// Only the managed disposal path releases the native view, and it clears the field before the
